In chunked recording the writer thread reads the file number from the view model property for every file, but that property only moves on later, when a posted action runs on the UI thread. When a chunk is written shortly before the user stops, the UI thread is blocked waiting for the writer. The final file therefore gets the same number and overwrites the chunk written just before it. Very short chunk times can overwrite files the same way. Each file of a recording must get its own number. A recording should also keep the path and starting number it began with.

The writer thread calls WriteFile once per chunk and once more after the queue completes. WriteFile reads FileNumber and FilePath, builds the path with NumberedPath and writes the HDF5 file. It then posts an action to the UI thread that sets FileNumber to number + 1, but only if FileNumber still equals the number it read. The writer runs off the UI thread, so the increment is deliberately deferred. The next file's number, however, comes from the same property the writer reads directly. Nothing guarantees the posted increment has run by the time the writer reads FileNumber again.

The clearest case is stopping. OnIsRecordingChanged(false) runs on the UI thread, calls CompleteAdding and then _writer.Join(). The UI thread stays blocked until the writer has written the final file. Suppose a chunk was written just before the stop. Its increment is posted but cannot run while the UI thread sits in Join. The final WriteFile then reads the old FileNumber again and writes to the same path.

With FilePath "run.photons" and FileNumber 3, today's code writes run_0003.photons for the last chunk and posts "3 → 4". It then writes the tail to run_0003.photons as well, replacing the chunk, and posts another "3 → 4". After Join returns, the first action sets 4 and the second finds 4 and does nothing. One chunk of data is lost and the displayed number says 4.

The same thing happens during a recording when the UI thread is slow. It also happens when ChunkTime is 0 or very small, because then every pack can trigger a file faster than the posted increments arrive.

The fix is to let the writer own the numbering of its recording. I read FilePath and FileNumber once in OnIsRecordingChanged(true), on the UI thread where the properties are set. I pass them to Write together with the queue, as the queue is already passed as a local. Write hands path and number to WriteFile. WriteFile writes the file and returns the next number, and Write stores it for the next chunk. The final call ignores the returned number.

A null number stays null. The path then carries no number, which keeps today's behaviour for unnumbered recordings. Reading FilePath once at the start also removes another cross-thread read. It means a path edited mid-recording no longer splits one recording across two locations. I state that in the task.

The displayed FileNumber still has to follow. I keep the posted action and its guard, so a user who types a different number during recording is not overridden. The action now compares against the writer's own number and sets n + 1. Posted actions run in order, so in the stop case the queue holds "3 → 4" and then "4 → 5". Both apply, and the property ends at 5.

Under the new lines the example gives run_0003.photons for the chunk and run_0004.photons for the tail. FileNumber ends at 5, matching the next unused file.

One alternative would be Dispatcher.UIThread.Invoke from the writer, so that it waits for the increment. That would deadlock in exactly the stop case, because the UI thread is blocked in Join. Another would be a lock around FileNumber. That does not fit a generated observable property that the UI binds to.

A user change to FileNumber during a recording is no longer picked up by later chunks of that recording. The guard then also stops updating the display, so the user's value stays for the next recording. I accept this because a numbering that can jump backwards mid-recording is the same overwrite hazard.

The summary on WriteFile and the comment about the number being read once become false, so I rewrite them. The comment in OnIsRecordingChanged explains why the values are captured there.

A test should run a chunked recording with ChunkTime 0 and FileNumber 3, push two packs, stop, and expect run_0003, run_0004 and run_0005 to exist with distinct contents. A second case should do the same with a null number. Each chunk then writes to run.photons, as it does today, and FileNumber stays null.

@@ -87,8 +87,14 @@
             IsOverflow = false;
             _queue = new BlockingCollection<DataPack>(QueueCapacity);
             var queue = _queue;
+            // The path and number are read here, on the UI thread, and the writer numbers its own
+            // files from them. Reading FileNumber from the writer could see a number whose posted
+            // increment has not run yet (stopping blocks the UI thread in Join), and so write the
+            // same file twice.
+            var path = FilePath;
+            var number = FileNumber;
             // The writer gets the local queue, so it drains only the queue of its own recording.
-            _writer = new Thread(() => Write(queue)) { IsBackground = true, Name = "photons recorder" };
+            _writer = new Thread(() => Write(queue, path, number)) { IsBackground = true, Name = "photons recorder" };
             _writer.Start();
         }
         else
@@ -130,7 +136,7 @@
             : path;
     }
 
-    private void Write(BlockingCollection<DataPack> queue)
+    private void Write(BlockingCollection<DataPack> queue, string path, int? number)
     {
         var times = new List<ulong>();
         var channels = new List<byte>();
@@ -152,22 +158,23 @@
             // until the next pack comes.
             if (ChunkRecord && (DateTime.Now - started).TotalSeconds >= ChunkTime)
             {
-                WriteFile(times, channels);
+                number = WriteFile(path, number, times, channels);
                 started = DateTime.Now;
                 Dispatcher.UIThread.Post(() => { FileRecordingStarted = started; FilePhotonCount = 0; });
             }
         }
         // The remaining tags are written once the queue completes. With no tags, this writes a
         // file with empty datasets.
-        WriteFile(times, channels);
-    }
-
-    /// <summary>Writes one file and empties the lists; the file number moves on.</summary>
-    private void WriteFile(List<ulong> times, List<byte> channels)
-    {
-        // The number is read once, so the path and the later increment refer to the same file.
-        var number = FileNumber;
-        var path = NumberedPath(FilePath, number);
+        WriteFile(path, number, times, channels);
+    }
+
+    /// <summary>
+    /// Writes file number <paramref name="number"/> of the recording at <paramref name="path"/> and
+    /// empties the lists. Returns the number of the next file; a null number stays null.
+    /// </summary>
+    private int? WriteFile(string path, int? number, List<ulong> times, List<byte> channels)
+    {
+        var file = NumberedPath(path, number);
         var ms = new List<ulong>();
         if (times.Count > 0)
         {
@@ -184,11 +191,13 @@
                 ["channel"] = channels.ToArray(),
                 ["ms"] = ms.ToArray(),
             },
-        }.Write(path);
+        }.Write(file);
         times.Clear();
         channels.Clear();
-        // The number moves on only if FileNumber was not changed in the meantime. A null number
-        // stays null.
-        Dispatcher.UIThread.Post(() => { if (FileNumber == number && number != null) FileNumber = number + 1; });
+        if (number is not int n) return null;
+        // The shown number moves on only if FileNumber was not changed in the meantime. The
+        // posted actions run in order, so each one finds the number the one before it left.
+        Dispatcher.UIThread.Post(() => { if (FileNumber == n) FileNumber = n + 1; });
+        return n + 1;
     }
 }
